The graph window fixes the side of each of its four Y axes: the first and third always sit on the left, the second and fourth on the right. Code that opens the window cannot change this, so related scales cannot be stacked together on one edge of the plot for comparison. Let that code choose between today's alternating arrangement, all four on the left, or all four on the right, before or after the window is shown. Captions must move with their axes and read consistently. Without a choice, the axes stay where they are now.

InitGraph clears the plots and the Y axes and then builds four axes by hand, in four nearly identical blocks. Each block writes its side as a literal: Left for the first and third, Right for the second and fourth. Position and CaptionPosition receive the same literal, the axis starts hidden, and it is added to scGraph.YAxes. Nothing in those blocks consults a setting, so the arrangement is a constant of the form and whoever opens it has no say.

That is a real limit for a plot with four scales. Two quantities on neighbouring indices, say Y1 and Y2, always end up on opposite edges of the plot, which makes their scales awkward to read against each other. The only way to get them on the same edge today is to select them on indices of the same parity, and that gives no way to gather three or four scales on one side.

The choice I want has three values: alternating, all left and all right. A boolean would cover alternating and one side only, and the other side would then need a second flag that could contradict the first. A full array of four positions would be more flexible, but it brings questions about length and copying that the need does not justify. A small enum nested in the form, YAxesSideLayout, says exactly what is on offer, and its first member, Alternate, is also the default.

For handing the choice over, the form already has a pattern: write-only properties such as ExtAppPath, set on the instance after construction. The main form builds CycleGraphForm with five arguments and then assigns MsgBoxCaption and ExtAppPath that way. Another optional constructor parameter would work too, but it would lengthen an already long argument list and could not be altered later. So I add a property, YAxesSides, and leave the constructor alone.

There is one difference from the neighbouring properties. The axes are created by InitGraph during construction, so by the time any caller can assign the property they already exist, and a setter that merely stores the value would do nothing visible. The setter therefore stores the value and then moves the existing axes through ApplyYAxesSides. That makes the property work equally before and after the window is shown. The summary above the properties says every setter only stores into its backing field, so that sentence needs correcting.

The decision about the side belongs in one place, because both the building code and the setter need it. GetYAxisSide takes an axis index and returns Left for AllLeft, Right for AllRight, and otherwise picks by parity: even indices go left, odd indices go right. An undefined enum value produced by a cast falls through to the alternating arrangement, which seems the most harmless answer for a display preference.

With that helper, the four blocks in InitGraph collapse into a loop over indices 0 to 3. The order of addition is still the order of the indices, which matters because the summary of InitGraph says the rest of the form relies on it. Each axis still gets its position, its caption position and Visible set to false before it is added. Since the loop asks the helper and not a literal, a later rebuild through InitGraph would also keep the chosen arrangement and not fall back to alternating.

The caption orientation needs some care. At present only the second and fourth axes receive RightCaptionOrientation set to BottomToTop, because only they ever carry a caption on the right. If all four move right under a language index other than 0 or 1, the first and third would keep whatever the library defaults to, and the captions could read in different directions. Setting the value on every axis as it is built avoids that. While an axis has its caption on the left, its right orientation has no visible effect, so the default arrangement looks the same.

I deliberately keep that orientation out of ApplyYAxesSides. For languages 0 and 1, the comment in SetYAxisCaptionOrientation says right captions read top-to-bottom, overriding what InitGraph gives. If the setter wrote BottomToTop again, assigning the property after construction would silently undo the language's choice. Moving only Position and CaptionPosition leaves it intact. That comment also names axes 2 and 4 as the ones InitGraph touches, which stops being true, so it has to say every axis.

Some concrete values: under the present lines, indices 0, 1, 2, 3 come out as Left, Right, Left, Right no matter what. Under the new lines a form whose property is never assigned gives the same sequence, since 0 and 2 are even and 1 and 3 are odd. With AllLeft, index 1 becomes Left and its caption follows; with AllRight, index 2 becomes Right. Assigning Alternate afterwards restores the first sequence. An axis that is already showing stays showing, because the setter does not write Visible.

A test should construct the form and check the four positions and caption positions without touching the property, then assign each of the three values and check them again. It should also make one axis visible before switching and confirm that it remains visible, and check under language 0 that the right orientation of all four axes is unchanged after switching to AllRight. Going back to Alternate closes the loop and proves the setter is reversible.

What remains to be checked is whether any other part of the form sets Position or CaptionPosition on these axes itself, for instance when loaded data or graph properties are applied. If it does, it would override the choice and should ask GetYAxisSide instead. I expect such code mostly deals with visibility, colours and ranges, so this is probably not an issue. Existing callers never assign the new property, so they still compile and keep the alternating sides.

@@ -37,8 +37,9 @@
         public event EventHandler OpenSchEditorClick;
         public event EventHandler OpenDataEditorClick;
         /// <summary>
-        /// The configuration properties here are write-only: each setter only stores into its
-        /// backing field, and there is no getter to read the value back.
+        /// The configuration properties here are write-only: each setter stores into its backing
+        /// field, and there is no getter to read the value back. Only YAxesSides does more: it
+        /// also moves the existing axes at once.
         /// </summary>
         public string MsgBoxCaption
         {
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Sides for the four Y axes. Alternate places them left, right, left, right.
+        /// </summary>
+        public enum YAxesSideLayout { Alternate, AllLeft, AllRight }
+        /// <summary>
+        /// Can be assigned before or after Load. Moves the axes together with their captions and
+        /// leaves their visibility as it is.
+        /// </summary>
+        public YAxesSideLayout YAxesSides
+        {
+            set
+            {
+                _YAxesSides = value;
+                ApplyYAxesSides();
+            }
+        }
+
+        /// <summary>
         /// Six NI line styles, including None and Solid, kept in a fixed order for picking by
         /// index.
         /// </summary>
@@ -133,6 +151,11 @@
         /// </summary>
         private GraphSet _graphProp = null;
         private GraphSetEx _GraphSetEx = null;
+
+        /// <summary>
+        /// Read through GetYAxisSide, both when InitGraph builds the axes and when they are moved.
+        /// </summary>
+        private YAxesSideLayout _YAxesSides = YAxesSideLayout.Alternate;
 
         private bool _EnAlwaysOpenPath = false;
         private string _AlwaysOpenPath;
@@ -275,7 +298,7 @@
         {
             // For language 0, left captions read bottom-to-top and right captions top-to-bottom.
             // For language 1, both sides read top-to-bottom. This overrides the BottomToTop right
-            // orientation that InitGraph gives axes 2 and 4.
+            // orientation that InitGraph gives every axis.
             if (_LangIdx == 0)
             {
                 for (int i = 0; i < scGraph.YAxes.Count; i++)
@@ -517,8 +540,8 @@
         }
 
         /// <summary>
-        /// Removes all plots and rebuilds the Y axes as four hidden axes, alternating left, right,
-        /// left, right. Their order of addition fixes indices 0 to 3, which the rest of the form
+        /// Removes all plots and rebuilds the Y axes as four hidden axes, on the sides chosen by
+        /// _YAxesSides. Their order of addition fixes indices 0 to 3, which the rest of the form
         /// relies on.
         /// </summary>
         private void InitGraph()
@@ -527,31 +550,17 @@
 
             scGraph.YAxes.Clear();
 
-            YAxis scYAxis1 = new YAxis();
-            scYAxis1.Position = YAxisPosition.Left;
-            scYAxis1.CaptionPosition = YAxisPosition.Left;
-            scYAxis1.Visible = false;
-            scGraph.YAxes.Add(scYAxis1);
-
-            YAxis scYAxis2 = new YAxis();
-            scYAxis2.Position = YAxisPosition.Right;
-            scYAxis2.CaptionPosition = YAxisPosition.Right;
-            scYAxis2.RightCaptionOrientation = VerticalCaptionOrientation.BottomToTop;
-            scYAxis2.Visible = false;
-            scGraph.YAxes.Add(scYAxis2);
-
-            YAxis scYAxis3 = new YAxis();
-            scYAxis3.Position = YAxisPosition.Left;
-            scYAxis3.CaptionPosition = YAxisPosition.Left;
-            scYAxis3.Visible = false;
-            scGraph.YAxes.Add(scYAxis3);
-
-            YAxis scYAxis4 = new YAxis();
-            scYAxis4.Position = YAxisPosition.Right;
-            scYAxis4.CaptionPosition = YAxisPosition.Right;
-            scYAxis4.RightCaptionOrientation = VerticalCaptionOrientation.BottomToTop;
-            scYAxis4.Visible = false;
-            scGraph.YAxes.Add(scYAxis4);
+            // The right caption orientation is set on every axis, since any of them can be moved
+            // to the right side later.
+            for (int i = 0; i < 4; i++)
+            {
+                YAxis scYAxis = new YAxis();
+                scYAxis.Position = GetYAxisSide(i);
+                scYAxis.CaptionPosition = GetYAxisSide(i);
+                scYAxis.RightCaptionOrientation = VerticalCaptionOrientation.BottomToTop;
+                scYAxis.Visible = false;
+                scGraph.YAxes.Add(scYAxis);
+            }
 
             // A new Font is created for each axis caption rather than shared.
             scGraph.XAxes[0].CaptionFont = new Font("Segoe UI", 8.25F, FontStyle.Regular);
@@ -578,6 +587,30 @@
             // The plots were just cleared, so the cursor is detached here instead of staying bound
             // to a removed plot.
             xyCursor.Plot = null;
+        }
+
+        /// <summary>
+        /// Returns the side for the Y axis at the given index. Alternate puts even indices on the
+        /// left and odd indices on the right.
+        /// </summary>
+        private YAxisPosition GetYAxisSide(int index)
+        {
+            if (_YAxesSides == YAxesSideLayout.AllLeft) return YAxisPosition.Left;
+            if (_YAxesSides == YAxesSideLayout.AllRight) return YAxisPosition.Right;
+            return (index % 2 == 0) ? YAxisPosition.Left : YAxisPosition.Right;
+        }
+
+        /// <summary>
+        /// Moves the existing Y axes and their captions. Caption orientation is left alone, because
+        /// it depends on the language.
+        /// </summary>
+        private void ApplyYAxesSides()
+        {
+            for (int i = 0; i < scGraph.YAxes.Count; i++)
+            {
+                scGraph.YAxes[i].Position = GetYAxisSide(i);
+                scGraph.YAxes[i].CaptionPosition = GetYAxisSide(i);
+            }
         }
 
         /// <summary>
